When a language project has no language key, or has one that cannot be part of an identifier, such as "Foo Bar", "C#" or "4GL", building the token tagger class still appears to succeed. The key goes straight into the class and member type names, so the mistake only surfaces later, in generated source that is misnamed or does not compile.

Reject such a project with an ArgumentException for the project argument. It should say that the key is missing, or quote the key and give the position of the first character that is not allowed. Usable keys must keep producing the same names as today.

CreateTokenTaggerClassDeclaration checks one thing about its input: that the project is not null. After that it trusts project.LanguageKey completely. The key is concatenated into className, is the fallback text for the header comment when the description is empty, and is concatenated again into memberTypeName, which the field, constructor parameter, property and constructor comment all share. Nothing between the null check and those uses asks whether the key can be part of a type name.

CodeDom does not catch this either. A CodeTypeDeclaration accepts any string as its name, and the providers largely write names out as given. With the key "Foo Bar", className today starts with "Foo Bar" and the declaration is returned as if all were well. The first sign of trouble is a compile error in generated code, far from the setting that caused it. A null or empty key is quieter still: string concatenation treats null as nothing, so the names are built without any language in them, and if the description is empty too, the header comment has nothing to show.

I want the failure to happen here, before any declaration is built, with a message that points at the key. ArgumentException with the parameter name "project" fits, because the project is the argument and its content is what is wrong. It also sits next to the existing ArgumentNullException, which stays first, so a null project behaves exactly as it does now.

The obvious alternative is to repair the key, by trimming it or replacing bad characters with underscores. I decide against that. The member type named through memberTypeName is probably declared by another part of the generator from the same raw key, so a repair made only here would leave this class referring to a type that does not exist under that name. Repair can also make two different keys collide. Refusing the input is the one answer that is right from inside this method alone.

For the rule itself I use CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler instead of writing out character classes by hand. The language-independent form matters because GenerateFiles is called with an output language, so a key must not depend on the syntax of one of them. A key beginning with the C# verbatim marker is therefore refused, which is reasonable since the key is also placed in the middle of memberTypeName. The method does not look at reserved words, so a key like "class" still passes, and I leave that as it is.

A bare "invalid key" message is poor help when the culprit is a trailing space, so I want the position as well. The framework method only answers yes or no, but it judges characters from left to right, so the shortest prefix that fails ends with the offending character. Testing prefixes of growing length gives a one-based position without restating the identifier rules, and 0 can mean that the whole key is fine. Keys are short, so the repeated Substring calls do not matter.

Working through values: "Foo Bar" passes for "F", "Fo" and "Foo", then fails at "Foo ", so the exception quotes the key and reports character 4. "C#" fails at 2, and "4GL" at 1 because a digit cannot start an identifier. "Foo" passes for all three prefixes, the search returns 0, and the key comes back untouched, so className and memberTypeName are the same strings as before. A key with a space at the end, "Foo ", also reports 4, and the quotes in the message make the space visible. A character outside the basic plane is refused at its first surrogate; reporting a position, not the character, avoids printing half a pair.

The missing key needs its own branch before the search. An empty string would run through the loop without a single test and come back as 0, which means valid, and a null would fail on its Length. Both get a message saying that the project has no key. I then read the checked key into one local and use it in all three places, so there is no path where an unchecked value reaches a name or the header fallback.

The visible consequence is that GenerateFiles, which calls this method for the project, now lets an ArgumentException through for such projects unless it handles it. The designer's ribbon view model calls GenerateFiles in turn, and it still has to be checked how it presents an exception to the user. I think a clear failure there is better than source that cannot be used.

Tests should pin down that null and empty keys, "Foo Bar", "C#" and "4GL" each throw ArgumentException with ParamName "project", and that the last three messages contain the key and positions 4, 2 and 1. They should also confirm that a null project still gives ArgumentNullException, and that "Foo" and "_foo1" are accepted with the key appearing unaltered in the declaration's name. A valid key with an empty description should still yield the key in the header comment.

@@ -5,6 +5,9 @@
  * parameter and the public property. The public constructor passes a variable to the base
  * constructor, adds a null check and assigns the field. An override method taking an IToken is
  * added only when the project's lexer is not a DynamicLexer.
+ *
+ * The language key becomes part of generated type names, so a project whose key is missing or
+ * cannot be part of an identifier is rejected with an ArgumentException.
  */
 namespace QuaneniaSoftware.Text.LanguageGeneration {
 	public static partial class LanguageGenerator {
@@ -16,20 +19,24 @@
 			if (project == null)
 				throw new System.ArgumentNullException(global::Module.Decrypt("", key));
 
+			// An unusable language key also fails here, because CodeDom accepts any string as a type
+			// name and the mistake would otherwise only show up in the generated source.
+			string languageKey = GetTokenTaggerLanguageKey(project);
+
 			// Configured from the project's OutputFullyQualifiedTypeNames setting. The builder is
 			// stored in the declaration's UserData at the end.
 			global::TypeReferenceBuilder typeBuilder = new global::TypeReferenceBuilder(project.OutputFullyQualifiedTypeNames);
 			// Checked later to decide whether the override method is emitted.
 			bool isDynamicLexer = project.Lexer is QuaneniaSoftware.Text.LanguageSerialization.DynamicLexer;
 
-			string className = project.LanguageKey + global::Module.Decrypt("", key);
+			string className = languageKey + global::Module.Decrypt("", key);
 			global::CommentedTypeDeclaration declaration = new global::CommentedTypeDeclaration(className);
 			declaration.AddBaseType(typeBuilder.CreateTypeReference(typeof(QuaneniaSoftware.Text.Tagging.Implementation.TokenTagger)));
 			string headerFormat = global::Module.Decrypt("", key);
 			// Uses LanguageDescription when it has text and falls back to LanguageKey when it is
 			// null or empty. For example, key "Foo" with an empty description formats the header
 			// with "Foo".
-			declaration.AddFormattedComment(headerFormat, new object[] { string.IsNullOrEmpty(project.LanguageDescription) ? project.LanguageKey : project.LanguageDescription });
+			declaration.AddFormattedComment(headerFormat, new object[] { string.IsNullOrEmpty(project.LanguageDescription) ? languageKey : project.LanguageDescription });
 			declaration.AddProjectHeaderComment(project);
 			// Marking the class partial lets other partial declarations of the same class add
 			// members to it.
@@ -37,7 +44,7 @@
 
 			// Prefix text, the language key, then suffix text. The field, parameter, property and
 			// constructor comment all use this one string, so they always name the same type.
-			string memberTypeName = global::Module.Decrypt("", key) + project.LanguageKey + global::Module.Decrypt("", key);
+			string memberTypeName = global::Module.Decrypt("", key) + languageKey + global::Module.Decrypt("", key);
 			declaration.AddField(null, null, System.CodeDom.MemberAttributes.Private, typeBuilder.CreateNamedTypeReference(memberTypeName, new string[0]), global::Module.Decrypt("", key), null);
 
 			System.CodeDom.CodeConstructor constructor = new System.CodeDom.CodeConstructor();
@@ -88,5 +95,42 @@
 			declaration.UserData[typeof(global::TypeReferenceBuilder)] = typeBuilder;
 			return declaration;
 		}
+
+		// Returns the project's language key after checking that type names can be built from it.
+		// A key that passes is returned exactly as stored. It is never trimmed or repaired, since
+		// the names built here have to match other names built from the same key.
+		private static string GetTokenTaggerLanguageKey(QuaneniaSoftware.Text.LanguageSerialization.LanguageProject project) {
+			string languageKey = project.LanguageKey;
+
+			// Without a key the generated names would not say which language they belong to.
+			if (string.IsNullOrEmpty(languageKey))
+				throw new System.ArgumentException("The language project has no language key, so its token tagger class cannot be named.", "project");
+
+			int invalidPosition = FindInvalidLanguageKeyPosition(languageKey);
+			if (invalidPosition > 0) {
+				// The key is quoted so that leading and trailing spaces can be seen.
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The language key \"{0}\" cannot be used in type names because character {1} is not allowed there in an identifier.",
+					languageKey,
+					invalidPosition);
+				throw new System.ArgumentException(message, "project");
+			}
+
+			return languageKey;
+		}
+
+		// Returns the one-based position of the first character that keeps the key from being an
+		// identifier, or 0 when the whole key is valid. For example, "Foo Bar" gives 4 and "4GL"
+		// gives 1.
+		private static int FindInvalidLanguageKeyPosition(string languageKey) {
+			// The shortest prefix that is not an identifier ends with the offending character.
+			for (int length = 1; length <= languageKey.Length; length++) {
+				if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(languageKey.Substring(0, length)))
+					return length;
+			}
+
+			return 0;
+		}
 	}
 }
